The point list spells out the same array handling several times. Inserting one point and inserting many each carry their own tail shift, and so do removing one point and removing a range. Resizing, building from an array and taking a sub-range also take more branches or steps than they need. Anyone changing how items move has to find and match every version, and an off-by-one in a single one would be easy to miss. Each of these steps should exist once and read simply. Callers must notice nothing: same contents, capacities, sharing and exceptions.

What this class mostly does is move PointF values around inside one backing array, and the moves are where mistakes would hurt. Insert grows the array, shifts everything from index onwards one slot right, writes the point and raises count. InsertItems grows the array, shifts everything from index onwards length slots right, and then fills the hole. The first is the second with length fixed at 1, yet the two are written out separately, each with its own comment.

Removal has the same shape. RemoveAt lowers count by one, copies the tail left by one and resets the slot just past the end. RemoveRange lowers count by length, copies the tail left by length and clears length slots. Again one is the special case of the other. They differ only in how the freed slot is reset: RemoveAt assigns a static field called defaultItem, while RemoveRange calls Array.Clear.

That field exists only to hold the point (0, 0). Its own comment says it is never assigned and that RemoveAt writes it into the slot it frees. Array.Clear on a PointF array writes exactly that default value, so once removal has one implementation the field has no job left. It is private, so no code outside the class can depend on it.

I want one private method that opens a gap and one that closes it, sitting next to EnsureCapacity. OpenGap takes index and length, ensures capacity for count + length and moves the tail right if there is one. CloseGap lowers count, moves the tail left if there is one and clears the freed slots. The public methods keep their own argument checks and delegate only the movement.

An alternative the code suggests is to have Insert build a one-element array and pass it to InsertItems. That removes the duplication without a new method, but it allocates an array for every single insert, which the present code avoids. Another is to have RemoveAt call RemoveRange with length 1. That would work, but it runs a second check on arguments already checked, and it leaves the two directions organised differently. A matching pair of helpers keeps the index arithmetic in one spot where both directions can be compared.

The one asymmetry I accept is count. CloseGap changes it, because the position of the slots to clear follows from the new count. OpenGap does not, and its comment says so. The reason is the branch in InsertItems for when items == source: it uses count - index as the length of the tail, which is the old count. Raising count inside OpenGap would mean reworking that expression, and if a copy in that branch ever threw, count would already have moved. Leaving the increment with the callers, after the gap is filled, keeps today's order.

That same branch depends on where the gap has put things. When the source is the very array being modified, the items before index are still in place and the rest sit after the gap, so they are copied in two pieces. The comparison with source must also happen after any growth, since growth replaces items and leaves source pointing at the old array, which is still intact. Calling OpenGap first preserves that, and a short comment there is worthwhile because the shift itself now lives elsewhere.

Take a list holding A, B, C in an array of 4, and insert X at index 1. Today EnsureCapacity(4) does nothing, Array.Copy moves two items from slot 1 to slot 2, X goes into slot 1 and count becomes 4: A, X, B, C. With OpenGap(1, 1) the call is the same Array.Copy from slot 1 to slot 1 + 1 with length 3 - 1 = 2, followed by the same write and increment. An insert at index 3 skips the move in both versions, because 3 is not less than count.

Now remove index 1 from A, B, C in the same array of 4. Today count drops to 2, one item moves from slot 2 to slot 1, and slot 2 receives defaultItem, leaving A, C and a zero point behind them. CloseGap(1, 1) lowers count to 2, copies one item from slot 1 + 1 = 2 to slot 1, and clears one slot starting at 2. The array ends up identical, unused slots included. Removing the last item skips the copy and only clears, as it does now.

The Capacity setter has a lighter form of the same trouble: two nested conditions around what is really "pick the target array, copy, swap". The else branch installs EmptyItems without copying, which is only sound when count is 0, and the guard just above, as I read it, throws for any value below count. So I can choose the target with one conditional expression and always copy count items. A copy of zero items is legal for any pair of arrays, including empty ones, so the inner count > 0 test adds nothing. Setting 0 on an emptied list still installs the shared array.

EnsureCapacity ends with a hand-written maximum, which Math.Max states directly and which fits the worked example in the comment above it. For an array of 4 and a minimum of 5 the result is 8 both ways; for an empty array and a minimum of 10 it is 10 both ways. If doubling ever overflowed to a negative number, the larger of the two would still be minimum, just as the present comparison gives.

The constructor taking a copy flag can choose between a clone and the caller's own array in one expression, then take count from whichever it kept. Clone on a PointF array gives an independent array of the same length and values, so the copying path is equivalent, and the non-copying path still adopts the caller's array. GetRange can use that path: it fills a fresh array and hands it over with copy set to false, instead of writing into another list's items and count. CheckRange has to stay first there, so that a negative length is rejected before an array is allocated.

Callers should be unaffected. The chart rendering code creates these lists with or without a capacity, adds points one at a time, and reads them back with ToArray; one place also checks Count. None of those members changes its signature. No exception should change either, because CheckInsertIndex, CheckIndex and CheckRange keep running before anything moves, with the same arguments as today.

Tests should pin the boundaries where shifting goes wrong: insert at the start, in the middle and at count, both with spare room and with a full array; the same positions for removal, with a check that freed slots read as zero through an array adopted with copy set to false. Inserting a list into itself deserves two cases, one where the array must grow and one where it already has room, since only the second reaches the two-piece copy. For A, B, C inserted into itself at 1 the expected result is A, A, B, C, B, C. A sub-range should have its own storage and a capacity equal to its length, and setting Capacity to 0 on an empty list should leave it usable.

@@ -16,11 +16,6 @@
     private const int DefaultCapacity = 4;
 
     private static readonly PointF[] EmptyItems;
-    /// <summary>
-    /// This field is never assigned, so it stays default(PointF), the point (0, 0). RemoveAt writes
-    /// it into the slot it frees.
-    /// </summary>
-    private static PointF defaultItem;
 
     private PointF[] items;
     private int count;
@@ -60,14 +55,8 @@
     public PointFList(PointF[] points, bool copy)
     {
         GeneralUtils.RequireNotNull(points, PdfNamedAction.b("", 2));
-        count = points.Length;
-        if (copy)
-        {
-            items = new PointF[count];
-            points.CopyTo(items, 0);
-            return;
-        }
-        items = points;
+        items = copy ? (PointF[])points.Clone() : points;
+        count = items.Length;
     }
 
     public PointFList(PointFList other)
@@ -103,19 +92,11 @@
             {
                 throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 4), PdfNamedAction.b("", 4));
             }
-            if (value > 0)
-            {
-                PointF[] newItems = new PointF[value];
-                if (count > 0)
-                {
-                    Array.Copy(items, 0, newItems, 0, count);
-                }
-                items = newItems;
-            }
-            else
-            {
-                items = EmptyItems;
-            }
+            // A value of 0 gets this far only when count is 0, so the copy then moves nothing and
+            // the shared empty array is never written to.
+            PointF[] newItems = value > 0 ? new PointF[value] : EmptyItems;
+            Array.Copy(items, 0, newItems, 0, count);
+            items = newItems;
         }
     }
 
@@ -214,20 +195,46 @@
         // Capacity doubles, starting at 4. Example: a full list of 4 grows to 8, while adding 10
         // points to an empty list gives max(4, 10) = 10.
         int newCapacity = items.Length == 0 ? DefaultCapacity : items.Length * 2;
-        if (newCapacity < minimum)
-        {
-            newCapacity = minimum;
-        }
-        Capacity = newCapacity;
+        Capacity = Math.Max(newCapacity, minimum);
+    }
+
+    /// <summary>
+    /// Makes room for length new items at index by moving the tail right. The caller checks the
+    /// index first, and afterwards fills the gap and raises count, which is left unchanged here.
+    /// </summary>
+    private void OpenGap(int index, int length)
+    {
+        EnsureCapacity(count + length);
+        if (index < count)
+        {
+            // Example: with count 3, opening one slot at 1 moves items 1 and 2 to slots 2 and 3.
+            Array.Copy(items, index, items, index + length, count - index);
+        }
+    }
+
+    /// <summary>
+    /// Drops length items at index by moving the tail left, lowers count and resets the freed
+    /// slots to default(PointF). The caller checks the arguments first.
+    /// </summary>
+    private void CloseGap(int index, int length)
+    {
+        // Example: with count 6, index 1 and length 2, count becomes 4, items 3 to 5 move to slots
+        // 1 to 3, and slots 4 and 5 are cleared.
+        count -= length;
+        if (index < count)
+        {
+            Array.Copy(items, index + length, items, index, count - index);
+        }
+        Array.Clear(items, count, length);
     }
 
     public PointFList GetRange(int index, int length)
     {
         CheckRange(index, length);
-        PointFList range = new PointFList(length);
-        Array.Copy(items, index, range.items, 0, length);
-        range.count = length;
-        return range;
+        PointF[] rangeItems = new PointF[length];
+        Array.Copy(items, index, rangeItems, 0, length);
+        // Nothing else holds the new array, so the range can use it without another copy.
+        return new PointFList(rangeItems, false);
     }
 
     public int IndexOf(PointF point)
@@ -249,13 +256,7 @@
     public void Insert(int index, PointF point)
     {
         CheckInsertIndex(index);
-        EnsureCapacity(count + 1);
-        if (index < count)
-        {
-            // Moves the tail one slot right to open a gap. Example: with count 3, inserting at 1
-            // moves items 1 and 2 to slots 2 and 3.
-            Array.Copy(items, index, items, index + 1, count - index);
-        }
+        OpenGap(index, 1);
         items[index] = point;
         count++;
     }
@@ -280,15 +281,11 @@
         {
             return;
         }
-        EnsureCapacity(count + length);
-        if (index < count)
-        {
-            // Opens a gap of length slots at index by moving the tail right, after capacity has
-            // been ensured for count + length.
-            Array.Copy(items, index, items, index + length, count - index);
-        }
+        OpenGap(index, length);
         if (items == source)
         {
+            // The source is this list's own array and it did not have to grow, so the gap has split
+            // it: the part before index stayed in place and the rest now starts after the gap.
             Array.Copy(items, 0, items, index, index);
             Array.Copy(items, index + length, items, index * 2, count - index);
         }
@@ -332,14 +329,7 @@
     public void RemoveAt(int index)
     {
         CheckIndex(index);
-        count--;
-        // After count is decremented, items after the removed slot shift left by one. The slot
-        // that is now past the end is then reset.
-        if (index < count)
-        {
-            Array.Copy(items, index + 1, items, index, count - index);
-        }
-        items[count] = defaultItem;
+        CloseGap(index, 1);
     }
 
     public void RemoveRange(int index, int length)
@@ -349,14 +339,7 @@
         {
             return;
         }
-        // Example: with count 6, index 1 and length 2, count becomes 4, items 3 to 5 move to slots
-        // 1 to 3, and slots 4 and 5 are cleared.
-        count -= length;
-        if (index < count)
-        {
-            Array.Copy(items, index + length, items, index, count - index);
-        }
-        Array.Clear(items, count, length);
+        CloseGap(index, length);
     }
 
     public void Reverse()
